An account row only handles its first edit correctly. Once an edit is confirmed, the row swaps in the edited account but keeps the same edit view model, which still refers to the old account. A later confirmation for that row no longer matches, so it is ignored and the edit never ends. Two other cases are also mishandled. If the edit yields no account, the row ends up with none. If the account was changed in place, the row never refreshes its login, site or thumbnail. Repeated edits should keep working, and both cases should be handled safely.

Today the public constructor builds one EditAccountViewModel for the account it receives and keeps it for the life of the row. EditAccountConfirmed only reacts when the sender's NotChangedAccount is the same instance as this.Account, compared by reference through the object casts. It then assigns _editAccountViewModel.Account to Account and broadcasts EditAccountEnd. The first confirmation works because the edit view model was created from the current account, so NotChangedAccount is probably that very instance.

The trouble starts after that swap. Say the row wraps account A and its edit view model E1 reports NotChangedAccount A. The user edits, and E1.Account becomes a new instance A2. The current lines set Account to A2 and broadcast EditAccountEnd. On the next edit through E1, NotChangedAccount is still A, since E1 was never told about A2. The reference comparison against A2 therefore fails, the handler returns early, the account is not updated, and no EditAccountEnd goes out. Whatever waits for that message is left hanging. The root cause is that the edit view model is tied to the account it was built for, while Account can move on without it.

I want the fix inside the Account setter, not only in the message handler. Then every swap keeps the two in step, including a swap made through the public setter from outside. When the setter stores a new account, it rebuilds the edit view model with new EditAccountViewModel(_account, false), which is the same construction the constructor already uses. It assigns it through the EditAccountViewModel property, so bindings receive a change notification. Two cases skip the rebuild. The shared Empty instance never had an edit view model and is not registered with the mediator, so I leave it without one. A null value is also skipped, because I do not want to hand null to that constructor. The alternative would be to loosen the match, for instance by accepting any message whose sender is this row's own edit view model. That would quietly change the documented rule that only the row wrapping that exact instance reacts, so I keep the rule and keep the data consistent with it.

Two smaller edge cases sit in the same handler. First, if _editAccountViewModel.Account yields null, the current code would store null, and Login and SiteThumbnail would then dereference it. The new handler keeps the current account in that case, but it still broadcasts EditAccountEnd so the edit flow closes as before. Second, if the edit changed the account in place, the edited account is the same instance as _account. The setter returns at its equality check, and Login, Site and SiteThumbnail are never announced, so the UI keeps stale values. For that case the handler raises those three notifications directly. It uses a reference comparison in the file's existing style, because the setter's == might not mean identity.

Those three notifications now live in one small private helper. The setter and the in-place branch both call it, so the list cannot drift between them. The setter's comment about why the three are announced stays where it was, above the call to the helper. I also correct the header comment, which says the edit view model is created once, to describe the rebuild and the kept-account case.

Anyone listening to property changes will notice a difference. On a swap, the order becomes Account, then EditAccountViewModel, then Login, Site and SiteThumbnail. Before, only the first and last three were raised. Code that builds rows with new AccountViewModel(acc) and compares them against AccountViewModel.Empty is unaffected, because the constructors are unchanged and Empty still has no edit view model.

Here is how the two paths compare. With the present lines, an edit that returns a new A2 sets Account to A2, and a second edit that returns A3 is ignored. With the new lines, the first confirmation sets Account to A2 and builds E2 around A2. The second then matches, probably through E2's NotChangedAccount being A2, and sets Account to A3. For an in-place edit that renames A's login, the present lines raise nothing. The new lines raise Login, Site and SiteThumbnail and still broadcast EditAccountEnd.

A test should confirm an edit twice on one row and check that both confirmations swap the account and both broadcast EditAccountEnd. It should check that a null edited account leaves Account untouched while EditAccountEnd is still sent. It should check that an in-place edit raises the three dependent notifications. Finally, it should set Account on Empty and check that EditAccountViewModel stays null.

@@ -1,10 +1,12 @@
 /*
  * Presents one Account to the UI, exposing its login, site and site thumbnail and raising change
  * notifications for them. Each instance built from an account creates an EditAccountViewModel for
- * it and registers with the mediator for EditAccountConfirmed messages. When such a message
- * arrives for this account, the account is swapped for the edited one and EditAccountEnd is
- * broadcast with this view model. The shared Empty instance wraps a new Account and has neither an
- * edit view model nor a mediator registration.
+ * it and registers with the mediator for EditAccountConfirmed messages. Whenever the account is
+ * replaced, the EditAccountViewModel is rebuilt for the new account so that later edits still
+ * match. When an EditAccountConfirmed message arrives for this account, the account is swapped for
+ * the edited one (kept as it is if the edit produced no account, refreshed if it was edited in
+ * place) and EditAccountEnd is broadcast with this view model. The shared Empty instance wraps a
+ * new Account and has neither an edit view model nor a mediator registration.
  */
 namespace VideoDownloader.ViewModels
 {
@@ -66,11 +68,17 @@
                 _account = value;
                 OnPropertyChanged("Account");
 
+                // The edit view model keeps pointing at the account it was created for, so it is
+                // rebuilt for the new account; otherwise later EditAccountConfirmed messages would
+                // never match. Empty has no edit view model and keeps it that way.
+                if (_editAccountViewModel != null && _account != null)
+                {
+                    EditAccountViewModel = new EditAccountViewModel(_account, false);
+                }
+
                 // Login, Site and SiteThumbnail all read from _account, so each one is announced
                 // when the account is replaced.
-                OnPropertyChanged("Login");
-                OnPropertyChanged("Site");
-                OnPropertyChanged("SiteThumbnail");
+                RaiseAccountDataChanged();
             }
         }
 
@@ -133,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that is read from the wrapped account.
+        /// </summary>
+        private void RaiseAccountDataChanged()
+        {
+            OnPropertyChanged("Login");
+            OnPropertyChanged("Site");
+            OnPropertyChanged("SiteThumbnail");
+        }
+
         private void EditAccountConfirmed(Object obj)
         {
             var ea = obj as EditAccountViewModel;
@@ -147,8 +165,23 @@
                 return;
 
             // The replacement account comes from this view model's own edit view model, not from
-            // the message sender.
-            this.Account = _editAccountViewModel.Account;
+            // the message sender. If the edit yields no account, the current one is kept, but the
+            // edit still ends.
+            var editedAccount = _editAccountViewModel.Account;
+            if (editedAccount != null)
+            {
+                if ((object)editedAccount == (object)_account)
+                {
+                    // Edited in place: the Account setter would return early for the same
+                    // instance, so the dependent properties are announced here instead.
+                    RaiseAccountDataChanged();
+                }
+                else
+                {
+                    this.Account = editedAccount;
+                }
+            }
+
             Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.EditAccountEnd, this);
         }
     }
